The finished-bundle weighing query only gives the user one figure about weight: the net weight total inside the grid. To find the average, the lightest or heaviest bundle, how many records have no weight, or what a few chosen rows add up to, the user has to copy figures out by hand. Show these for each query result in the form itself, keep the figures for the selected rows current as the selection moves, and let the user jump to the lightest and heaviest bundle. A failed or empty query must not leave old figures standing. Query conditions and results stay the same.

The form runs the mmsmjl01_inq2 service, puts the returned block into efGrid1 and, when rows came back, calls efGrid1.Sum on net_wt. That sum, together with the row count the header comment mentions for the status line, is all the user learns about a result as a whole. Anything else about the weights has to be worked out from the individual rows.

For a weighing query that is thin. The person reading it probably wants to know whether the bundles are of a normal weight, which one stands out, and whether some record never got a weight. A total answers none of these, and a missing weight is even hidden by it, since an empty cell adds nothing and leaves no trace in the sum.

I want a small summary box under the grid with the bundle count, total, average, lightest and heaviest net weight, and a second line for the rows currently selected. The grid now starts at 137 and is 478 high, so it ends at 615. I shorten it to 412 and put the 60 high box at 555, which ends at 615 as well. The form keeps its outer layout, and whatever the base form draws further down is not disturbed. The cost is a few fewer visible rows, which scrolling covers.

The figures come from the grid and not from a new service call. Everything needed is already in the net_wt column, and a second call could return different records if a bundle is weighed in between. It would also need a server change, which is outside this form. Reading the grid has the further advantage that the same routine serves both the whole result and a selection, so the two lines cannot follow different rules.

More Subtotal rows inside the grid would be the other obvious route, since Subtotal and Sum are already used there. I decide against it because each extra aggregate adds a row that is not a bundle, and any row counting on the form would then have to know about it. It also cannot follow the selection. A separate box leaves the grid's rows exactly as they are today.

The routine starts at Rows.Fixed to skip headings and leaves out every row whose IsNode is true. Rows made by the flex grid's Subtotal are nodes, and the Clear call before each query suggests that Sum produces such a row. This still has to be checked once on a real result, because if Sum adds an ordinary row, the total would be doubled and the count one too high. Comparing the box with the grid's own total row shows that at once.

A weight that is empty or does not parse counts as a bundle but takes no part in the total, average, minimum or maximum. Treating it as zero would drag the average down and always make it the lightest bundle. The count text names the number of such rows only when there are any. A real zero stays a weight and shows up as the lightest, which is what somebody hunting for bad readings wants.

Take four returned bundles with net weights 2010, 2035, 1980 and one empty. Today the grid's total row gives 6025 and nothing more. With the box, the count reads 4 with 1 lacking a weight, the total is 6025, the average is 6025 / 3, shown as 2008.333, the lightest is 1980 and the heaviest 2035. If the user then selects the first two rows, the second line shows 2 bundles and 4045.

Stale figures are the main trap. The box has to be blanked before the service is called, so that neither an error flag of -1 nor an empty block leaves the previous result's numbers beside a different grid. I keep one boolean that says whether the loaded rows may be read. It goes false right after the old subtotals are cleared and true only at the end of the branch that requires at least one row. While it is false the statistics are empty and every figure shows a dash.

The same boolean protects the selection handler. Filling the grid may well move the selection, so SelChange can arrive while the block is only half loaded, or before any query at all when a net_wt column may not exist yet. In those moments the routine returns before it touches a cell. Once the flag is true, the column is certain to be there, because Sum has just used it by name.

Sorting needs its own thought. The selection is a range of row positions, so after a sort the same positions hold other bundles while the selection itself may not change. I therefore refresh the second line after a sort as well. The overall figures do not depend on order and need no refresh. The selection is read as one contiguous range from TopRow to BottomRow, which suits ordinary dragging; scattered rows, if the grid permits them, are not added up.

The lightest and heaviest figures are link labels, so they can be reached by keyboard as well as by mouse. A click scans the rows again and selects the bundle found, instead of remembering a row number that a sort would make wrong. With equal weights the first row in the current order wins. With no usable weight the row stays -1 and the click does nothing. Selecting the bundle also moves the selection line to that single bundle, which is consistent.

Nothing about the query itself changes: the filters, the service name, the column setup and the message box remain. The constructor still takes no arguments, which matters because a test opens the form with Open<FormMMSM5031>(). I show no unit beside the weights, since the code does not say which one net_wt uses, and a guess on a weighing form would be worse than none.

A test should pin the four-bundle example, including the missing weight, and the selected pair. It should also run a good query followed by a failing one and by an empty one, and expect dashes each time. A last case sorts the grid by net weight and then follows both links, checking that the selected row holds 1980 and 2035, and that including the total row in a selection does not alter the sum.

@@ -5,6 +5,8 @@
  * handler then reports the row count on the status line. The date range applies only while
  * efCheckBox1 is checked, and its CheckedChanged handler enables or disables the two pickers to
  * match. Load starts with the box checked and a range from yesterday to today.
+ * A box below the grid sums up the net weights of the result (count, total, average, lightest,
+ * heaviest) and of the selected rows. It shows dashes until a query has returned rows.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
         private EF.EFGrid efGrid1;
         private EF.EFComboBox cb_mat_from;
         private EF.EFLabelText efLabelText1;
+        private EF.EFGroupBox efGroupBox2;
+        private System.Windows.Forms.Label lb_sum_count;
+        private System.Windows.Forms.Label lb_sum_total;
+        private System.Windows.Forms.Label lb_sum_avg;
+        private System.Windows.Forms.LinkLabel lk_sum_min;
+        private System.Windows.Forms.LinkLabel lk_sum_max;
+        private System.Windows.Forms.Label lb_sum_sel;
+        // True only while efGrid1 holds the complete rows of a successful query.
+        private bool summary_ready = false;
         #region 创建者&释放者&初始化
 
 
@@ -75,6 +86,14 @@
             this.lt_date = new EF.EFDateTimePicker();
             this.lt_heat_no_q = new EF.EFLabelText();
             this.efGrid1 = new EF.EFGrid(this.components);
+            this.efGroupBox2 = new EF.EFGroupBox(this.components);
+            this.lb_sum_count = new System.Windows.Forms.Label();
+            this.lb_sum_total = new System.Windows.Forms.Label();
+            this.lb_sum_avg = new System.Windows.Forms.Label();
+            this.lk_sum_min = new System.Windows.Forms.LinkLabel();
+            this.lk_sum_max = new System.Windows.Forms.LinkLabel();
+            this.lb_sum_sel = new System.Windows.Forms.Label();
+            this.efGroupBox2.SuspendLayout();
             this.efGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.efGrid1)).BeginInit();
             this.SuspendLayout();
@@ -203,12 +222,86 @@
             this.efGrid1.Rows.Count = 2;
             this.efGrid1.Rows.DefaultSize = 18;
             this.efGrid1.ShowCursor = true;
-            this.efGrid1.Size = new System.Drawing.Size(982, 478);
+            this.efGrid1.Size = new System.Drawing.Size(982, 412);
             this.efGrid1.TabIndex = 4;
+            this.efGrid1.SelChange += new System.EventHandler(this.efGrid1_SelChange);
+            this.efGrid1.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.efGrid1_AfterSort);
+            // 
+            // efGroupBox2
+            // 
+            this.efGroupBox2.Controls.Add(this.lb_sum_count);
+            this.efGroupBox2.Controls.Add(this.lb_sum_total);
+            this.efGroupBox2.Controls.Add(this.lb_sum_avg);
+            this.efGroupBox2.Controls.Add(this.lk_sum_min);
+            this.efGroupBox2.Controls.Add(this.lk_sum_max);
+            this.efGroupBox2.Controls.Add(this.lb_sum_sel);
+            this.efGroupBox2.Location = new System.Drawing.Point(12, 555);
+            this.efGroupBox2.Name = "efGroupBox2";
+            this.efGroupBox2.Size = new System.Drawing.Size(982, 60);
+            this.efGroupBox2.TabIndex = 5;
+            this.efGroupBox2.TabStop = false;
+            this.efGroupBox2.Text = "净重汇总：";
+            // 
+            // lb_sum_count
+            // 
+            this.lb_sum_count.AutoSize = true;
+            this.lb_sum_count.Location = new System.Drawing.Point(23, 19);
+            this.lb_sum_count.Name = "lb_sum_count";
+            this.lb_sum_count.Size = new System.Drawing.Size(47, 12);
+            this.lb_sum_count.TabIndex = 0;
+            this.lb_sum_count.Text = "捆数：-";
+            // 
+            // lb_sum_total
+            // 
+            this.lb_sum_total.AutoSize = true;
+            this.lb_sum_total.Location = new System.Drawing.Point(203, 19);
+            this.lb_sum_total.Name = "lb_sum_total";
+            this.lb_sum_total.Size = new System.Drawing.Size(71, 12);
+            this.lb_sum_total.TabIndex = 1;
+            this.lb_sum_total.Text = "净重合计：-";
+            // 
+            // lb_sum_avg
+            // 
+            this.lb_sum_avg.AutoSize = true;
+            this.lb_sum_avg.Location = new System.Drawing.Point(403, 19);
+            this.lb_sum_avg.Name = "lb_sum_avg";
+            this.lb_sum_avg.Size = new System.Drawing.Size(47, 12);
+            this.lb_sum_avg.TabIndex = 2;
+            this.lb_sum_avg.Text = "平均：-";
+            // 
+            // lk_sum_min
+            // 
+            this.lk_sum_min.AutoSize = true;
+            this.lk_sum_min.Location = new System.Drawing.Point(573, 19);
+            this.lk_sum_min.Name = "lk_sum_min";
+            this.lk_sum_min.Size = new System.Drawing.Size(47, 12);
+            this.lk_sum_min.TabIndex = 3;
+            this.lk_sum_min.Text = "最轻：-";
+            this.lk_sum_min.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lk_sum_LinkClicked);
+            // 
+            // lk_sum_max
+            // 
+            this.lk_sum_max.AutoSize = true;
+            this.lk_sum_max.Location = new System.Drawing.Point(743, 19);
+            this.lk_sum_max.Name = "lk_sum_max";
+            this.lk_sum_max.Size = new System.Drawing.Size(47, 12);
+            this.lk_sum_max.TabIndex = 4;
+            this.lk_sum_max.Text = "最重：-";
+            this.lk_sum_max.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lk_sum_LinkClicked);
+            // 
+            // lb_sum_sel
+            // 
+            this.lb_sum_sel.AutoSize = true;
+            this.lb_sum_sel.Location = new System.Drawing.Point(23, 39);
+            this.lb_sum_sel.Name = "lb_sum_sel";
+            this.lb_sum_sel.Size = new System.Drawing.Size(167, 12);
+            this.lb_sum_sel.TabIndex = 5;
+            this.lb_sum_sel.Text = "选中捆数：-    选中净重：-";
             // 
             // FormMMSM5031
             // 
             this.ClientSize = new System.Drawing.Size(1016, 724);
+            this.Controls.Add(this.efGroupBox2);
             this.Controls.Add(this.efGrid1);
             this.Controls.Add(this.efGroupBox1);
             this.EFCName = "炼钢【成品捆包】计量信息查询";
@@ -218,6 +311,9 @@
             this.EF_DO_F2 += new EF.EFButtonBar.EFDoFnEventHandler(this.FormMMSM5031_EF_DO_F2);
             this.Controls.SetChildIndex(this.efGroupBox1, 0);
             this.Controls.SetChildIndex(this.efGrid1, 0);
+            this.Controls.SetChildIndex(this.efGroupBox2, 0);
+            this.efGroupBox2.ResumeLayout(false);
+            this.efGroupBox2.PerformLayout();
             this.efGroupBox1.ResumeLayout(false);
             this.efGroupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.efGrid1)).EndInit();
@@ -243,6 +339,105 @@
                 this.lt_date.Enabled = false;
                 this.lt_date2.Enabled = false;
             }
+        }
+
+        // Net weight figures of a set of bundle rows.
+        private class NetWtStat
+        {
+            public int Count = 0;
+            public int Weighed = 0;
+            public decimal Total = 0;
+            public decimal Min = 0;
+            public decimal Max = 0;
+            public int MinRow = -1;
+            public int MaxRow = -1;
+
+            // A row without a readable weight counts as a bundle but enters no other figure.
+            public void Add(int row, object val)
+            {
+                decimal wt;
+                Count++;
+                if (!decimal.TryParse(Convert.ToString(val), out wt))
+                {
+                    return;
+                }
+                if (Weighed == 0 || wt < Min)
+                {
+                    Min = wt;
+                    MinRow = row;
+                }
+                if (Weighed == 0 || wt > Max)
+                {
+                    Max = wt;
+                    MaxRow = row;
+                }
+                Total += wt;
+                Weighed++;
+            }
+
+            public decimal Average()
+            {
+                return Weighed == 0 ? 0 : Total / Weighed;
+            }
+
+            public string CountText()
+            {
+                if (Count == 0)
+                {
+                    return "-";
+                }
+                string text = Count.ToString();
+                if (Weighed < Count)
+                {
+                    text += "（无净重" + (Count - Weighed).ToString() + "）";
+                }
+                return text;
+            }
+
+            public string WtText(decimal wt)
+            {
+                return Weighed == 0 ? "-" : wt.ToString("0.###");
+            }
+        }
+
+        private NetWtStat stat_net_wt(int first_row, int last_row)
+        {
+            NetWtStat stat = new NetWtStat();
+            // The grid may be empty or half filled, so its cells are not read.
+            if (!this.summary_ready)
+            {
+                return stat;
+            }
+            int first = Math.Max(first_row, this.efGrid1.Rows.Fixed);
+            int last = Math.Min(last_row, this.efGrid1.Rows.Count - 1);
+            for (int row = first; row <= last; row++)
+            {
+                // Subtotal rows are nodes, not bundles.
+                if (!this.efGrid1.Rows[row].IsNode)
+                {
+                    stat.Add(row, this.efGrid1[row, "net_wt"]);
+                }
+            }
+            return stat;
+        }
+
+        private void refresh_summary(bool ready)
+        {
+            this.summary_ready = ready;
+            NetWtStat stat = stat_net_wt(0, this.efGrid1.Rows.Count - 1);
+            this.lb_sum_count.Text = "捆数：" + stat.CountText();
+            this.lb_sum_total.Text = "净重合计：" + stat.WtText(stat.Total);
+            this.lb_sum_avg.Text = "平均：" + stat.WtText(stat.Average());
+            this.lk_sum_min.Text = "最轻：" + stat.WtText(stat.Min);
+            this.lk_sum_max.Text = "最重：" + stat.WtText(stat.Max);
+            refresh_selection();
+        }
+
+        private void refresh_selection()
+        {
+            C1.Win.C1FlexGrid.CellRange sel = this.efGrid1.Selection;
+            NetWtStat stat = stat_net_wt(sel.TopRow, sel.BottomRow);
+            this.lb_sum_sel.Text = "选中捆数：" + stat.CountText() + "    选中净重：" + stat.WtText(stat.Total);
         }
 
         private void query_jl01()
@@ -280,6 +475,8 @@
             // Clears existing subtotal rows, such as the net_wt sum from a previous query, before
             // the grid is refilled.
             this.efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
+            // Blanks the summary first, so a failed or empty query leaves no old figures behind.
+            refresh_summary(false);
             EIInfo rtn_info = EITuxedo.CallService("mmsmjl01_inq2", trans);
             rtn_info.GetBlockVal(this.efGrid1, true);
             if (rtn_info.sys_info.flag == -1)
@@ -299,6 +496,7 @@
                     efGrid1.Sum("net_wt");
                     this.efGrid1.AutoSizeCols();
                     mmSource.SetColEdit_first(efGrid1);
+                    refresh_summary(true);
 
                 }
 
@@ -331,6 +529,31 @@
 
         }
 
+        private void efGrid1_SelChange(object sender, EventArgs e)
+        {
+            refresh_selection();
+        }
+
+        private void efGrid1_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+        {
+            // The selected positions hold other bundles after a sort.
+            refresh_selection();
+        }
+
+        //定位最轻或最重的捆包
+        private void lk_sum_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Scans again instead of keeping a row number, which a sort would make wrong.
+            NetWtStat stat = stat_net_wt(0, this.efGrid1.Rows.Count - 1);
+            int row = sender == this.lk_sum_min ? stat.MinRow : stat.MaxRow;
+            if (row < 0)
+            {
+                return;
+            }
+            this.efGrid1.Select(row, this.efGrid1.Cols["net_wt"].Index, true);
+            this.efGrid1.Focus();
+        }
+
         private void cb_mat_from_KeyUp(object sender, KeyEventArgs e)
         {
             // Releasing any key in the box resets it to H:一炼, so typed or arrow-key changes do not
